A metadata request handles exactly one activity: the three metadata actions read a single "url" variable, so a client that wants to look up, delete or refresh the metadata of many activities has to send one request for each. Let such a request carry a "urls" variable instead, holding several URLs separated by whitespace. Delete and refresh should act on each of them. A get should return a list of records, one per URL in the order given. Requests that send "url" must behave as they do now, and the error for a request with neither variable should mention both.

Today the metadata branch reads one "url" string, throws "Parameter 'url' required" if it is null or empty, and then hands that one string to GetFetchRecord, DeleteFetchRecord or UpdateActivityDefinition. Nothing in the branch can take more than one target. Refreshing forty activities therefore means forty requests, each carrying the same action name and going through the same checks. The work per URL is already a single call on the fetcher, so the limit lies in how the request variables are read and not in the operations themselves.

I want a separate "urls" variable and not a wider meaning for "url". If I split "url" itself, a value that reaches the fetcher untouched today could suddenly be cut in two, and the result of a get would change shape depending on how many pieces came out. With a second name, the client states which form it wants. One URL sent in "urls" gives a list of one, and a URL sent in "url" gives the bare record, so the shape of the answer depends on the variable and never on a count.

When both variables arrive, "url" wins. Rejecting the pair would be stricter, but a request that sends "url" along with a stray "urls" succeeds at present because the second name is never looked at, and I do not want to break that. It also keeps the rule simple: the list is read only when "url" is null or empty, which is exactly the case that throws now. A "url" made only of spaces still counts as present, as it does under the current check.

For the separator I choose whitespace. Commas and semicolons are legal inside a URL, so splitting on either could damage a valid activity id, whereas raw whitespace cannot appear in a valid one. Splitting with a null character array treats spaces, tabs and line breaks alike, and dropping empty entries means doubled separators or a trailing newline do no harm. A missing or blank "urls" yields no targets and ends in the same InvalidArgumentException as before, with its text now naming both variables.

Take get_metadata_record with "urls" set to "http://example.com/a http://example.com/b" and no "url". The present lines find "url" null and throw "Parameter 'url' required". The new lines produce two targets and return a list holding the record for a and then the record for b. With "url" set to "http://example.com/a", both versions return whatever GetFetchRecord gives for that string, not wrapped in anything.

The list keeps one entry per URL as sent, with repeats included, so a client can pair results with its input by position. A dictionary keyed by URL is the obvious alternative, but the component that calls PerformExtendedAction returns the result straight on, and it is probably serialised later; some serialisers rewrite dictionary keys, which would be a nasty surprise for URLs. If GetFetchRecord returns null for an unknown URL, that null stays in its position.

Failures in a batch need a decision. If the fetcher throws on one URL, I let the exception pass through, so later URLs are not attempted and earlier ones have already been acted on. Collecting errors and carrying on would hide the original exception type, and it would be wrong if the request runs inside a transaction, which I still have to check. An unrecognised metadata action cannot leave partial work behind, because it is rejected before any target is touched. One fetcher serves the whole batch; since its methods take the URL as an argument that is probably safe, but I should confirm it holds no state for a single URL.

Tests should pin down that "url" alone returns a bare record, that "urls" with one entry returns a one-element list, and that mixed spaces and line breaks split cleanly with order preserved. They should also cover delete and refresh reaching every URL and still returning null, "url" taking precedence when both are sent, and a blank "urls" raising the error. StringSplitOptions and List need two more using directives, and the comment at the top needs to describe the second variable and the list result.

@@ -1,10 +1,13 @@
 /*
  * Runs an extended action named in a request's variables. Only metadata actions are supported.
- * Each one needs a "url" variable and is passed to a MetaDataFetcher built from the request
- * context and ActivityStorage. A get returns the fetch record; delete and refresh return null
- * after acting; any other action throws.
+ * Each one needs a "url" variable, or a "urls" variable holding several URLs separated by
+ * whitespace, and is passed to a MetaDataFetcher built from the request context and
+ * ActivityStorage. A get returns the fetch record, or a list of them for "urls"; delete and
+ * refresh return null after acting; any other action throws.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
 
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.Implementation
@@ -33,24 +36,37 @@
             // an unknown one gets the more specific error that lists the valid metadata actions.
             if (action.Contains("_metadata"))
             {
-                //metadata req - get the url and send it on
+                //metadata req - get the url, or the list of urls, and send it on
                 var url = (string)requestVars["url"];
-                if (string.IsNullOrEmpty(url))
+                // "url" wins when both are sent, so a request that carries it never becomes a batch.
+                var isBatch = string.IsNullOrEmpty(url);
+                var targets = isBatch ? SplitUrls((string)requestVars["urls"]) : new[] { url };
+                if (targets.Length == 0)
                 {
-                    throw new InvalidArgumentException("Parameter 'url' required");
+                    throw new InvalidArgumentException("Parameter 'url' or 'urls' required");
                 }
                 var fetcher = new MetaDataFetcher(ctx, ActivityStorage, null);
                 if (action.Equals("get_metadata_record"))
                 {
+                    if (isBatch)
+                    {
+                        return GetFetchRecords(fetcher, targets);
+                    }
                     return fetcher.GetFetchRecord(url);
                 }
                 else if(action.Equals("delete_metadata_record"))
                 {
-                    fetcher.DeleteFetchRecord(url);
+                    foreach (var target in targets)
+                    {
+                        fetcher.DeleteFetchRecord(target);
+                    }
                 }
                 else if(action.Equals("refresh_metadata"))
                 {
-                    fetcher.UpdateActivityDefinition(url);
+                    foreach (var target in targets)
+                    {
+                        fetcher.UpdateActivityDefinition(target);
+                    }
                 }
                 else
                 {
@@ -66,5 +82,27 @@
             // Only delete_metadata_record and refresh_metadata reach this line.
             return null;
         }
+
+        // Splits on whitespace because a valid URL never contains it, unlike a comma or semicolon.
+        // A missing or blank value gives an empty array.
+        private static string[] SplitUrls(string urls)
+        {
+            if (string.IsNullOrEmpty(urls))
+            {
+                return new string[0];
+            }
+            return urls.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // One entry per URL in the order given, so the client can match records by position.
+        private static List<object> GetFetchRecords(MetaDataFetcher fetcher, string[] urls)
+        {
+            var records = new List<object>();
+            foreach (var url in urls)
+            {
+                records.Add(fetcher.GetFetchRecord(url));
+            }
+            return records;
+        }
     }
 }
